Turning an arrow left and turning it right are two near-identical copies of the same logic. Between them they repeat the turn effects block six times: spawning the effect, swapping the material, retagging, playing the sound and starting the rotation. The ray range, the turn time and the ignored layer are written out again in every copy. Any tweak to how a turn looks or feels has to be made in six places, and the two directions can easily drift apart. Both directions should share one definition of how a turn is chosen and played. What players see must not change.

Today an arrow turns through two private methods, TurnLeft and TurnRight, which are probably reached by message from elsewhere, since nothing in the class calls them. Each method starts with the same guard, returning while turnLock or isFixed is set. Each then builds a side ray and a forward ray and runs a three-way if/else on Physics.Raycast. Every branch repeats the same five steps: Instantiate the effectPrefab, set renderer.material to turnMaterial, set the tag to "movingArrow", play the audio clip, and call iTween.RotateTo with an "oncomplete" of "TurnUnLock". Only the target angle differs between branches. Both methods then clear counted and set turnLock.

The two methods differ in exactly two things. TurnLeft checks transform.right first and subtracts the step from the current y angle. TurnRight checks -transform.right first and adds the step. The steps are the same in both: 90 for a side hit, 180 for a forward hit, 270 when neither ray hits. The literals are also shared and repeated in every branch: the 100 unit range, the 0.1f rotation time and the 1 << 8 mask inverted into ~mask. So each physical fact about a turn is written several times over. The RaycastHit hit variable is filled by every raycast and never read.

The cause is plain copy and paste. If someone wants a different effect for the 270 degree case, a longer rotation, or a different tag while moving, they must find six call sites and edit them consistently. Missing one makes a single branch of a single direction behave differently, and that would only show up when that exact obstacle layout came up in play. The comment inside TurnRight, saying it mirrors TurnLeft, admits the duplication without guarding against drift.

I want one private routine that takes a direction, -1 for left and 1 for right. TurnLeft and TurnRight keep their names and shrink to a single call each. Anything that sends those message names, and the "TurnUnLock" oncomplete string, keeps working unchanged. The side ray is transform.right scaled by -direction. For left that gives transform.right and for right it gives -transform.right, matching the current rays exactly. The step is chosen once into a float: 90, 180 or 270 depending on which ray hits first. The target angle is the current y plus step times direction. After that the effect steps run once, in the same order as today, followed by counted = false and turnLock = true.

The code offers another route: keep both methods and pull only the five repeated effect lines into a helper that takes a target angle. That removes the worst of the repetition. But it still leaves two copies of the ray and step selection, which is exactly the part whose symmetry matters most. Folding the direction into a sign removes both kinds of duplication, and the mirror relation becomes a fact of the code instead of a comment. I also keep a single routine rather than splitting the effects into a second method. The effects are only ever played from this one place, so a second method would just add a name.

The range, the rotation time and the mask become private constants in the class: rayDistance at 100, turnTime at 0.1f, and ignoredLayerMask at 1 << 8, still inverted at the raycast. The existing comment explaining that only layer 8 is skipped moves onto the constant. Keeping them private const, not public fields, matters. A public field would appear in the inspector and be serialised with scene data, and nothing asks for that to become tunable per arrow. The TurnUnLock summary currently says it runs after 0.1 s, which would then duplicate the constant, so it should name turnTime instead.

I switch the raycasts to the overload that takes a ray, a distance and a layer mask without an out parameter. Unity provides it, and the hit was never read. The result of the test is the same boolean either way.

For an example, take an arrow at y = 30 turning left with a collider on its right. Today the first branch of TurnLeft rotates to 30 - 90 = -60. Under the new routine, direction is -1, the side ray points along transform.right and hits, step is 90, and the target is 30 + 90 * -1 = -60. This is the same example the existing comment gives, and I keep it in the new comment. Now the same arrow turns right with nothing to its left and nothing ahead. Today TurnRight falls through to the else branch and rotates to 30 + 270 = 300. Under the new routine, direction is 1, both rays miss, step is 270, and the target is 30 + 270 * 1 = 300. A left turn with only a forward hit gives 30 - 180 = -150 both before and after.

The value handed to iTween.Hash stays a float: the old expressions were float minus int literal, and the new one is float plus float times int. The rotation time is still a float, so iTween sees the same types it always did. The direction multiplies a Vector3 as an int, which converts implicitly to the float operator.

The guard on turnLock and isFixed stays at the very top of the shared routine, before any ray is cast. A fixed or mid-rotation arrow therefore still does nothing at all: no effect, no sound, no reset of counted. The Japanese guard comment and the comment on forcing the lock stay where they are. The line noting that the next AccessCount adds one for this turn also stays.

Callers only configure the materials and the effect prefab through public fields, and none of those change. GetCounter, AccessCount, FixArrow and DontFixArrow are untouched. The fixedArrows array elsewhere holds MoveArrow references, and that type and its public surface stay the same. The file header gains a sentence saying both directions share one routine and differ only in the sign of the turn, so the next reader does not look for a second copy.

Direction is only ever passed as -1 or 1, because the method is private and its only callers are the two wrappers. I do not add validation for other values. Passing 2, say, would double the angle while the side ray still pointed as it does for a right turn. That cannot happen from inside the class, and guarding against it would be noise.

A test should place an arrow in a scene with colliders arranged for each of the three cases. It should call TurnLeft and TurnRight by message and assert the y target iTween receives in all six combinations: -90, -180 and -270 offsets for left, +90, +180 and +270 for right. It should check that colliders on layer 8 are still ignored. It should confirm that a second call before TurnUnLock does nothing, and that a fixed arrow neither turns nor changes material. It should also check that AccessCount counts once per turn and that TurnUnLock still restores the "arrow" tag and normalMaterial only when the arrow is not fixed.

@@ -2,6 +2,7 @@
  * Turns an arrow in 90-degree steps about its vertical axis, choosing the step from raycasts, and
  * counts its turns. Each turn plays effects, retags the object and locks further turns until the
  * iTween rotation finishes and calls TurnUnLock. FixArrow blocks turning until DontFixArrow runs.
+ * TurnLeft and TurnRight share one routine and differ only in the sign of the turn.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	bool counted;
 	bool isFixed;
 
+	// Rays reach this far when choosing the step of a turn.
+	const float rayDistance = 100;
+	// Length of the iTween rotation that ends in TurnUnLock.
+	const float turnTime = 0.1f;
+	// Inverted in the raycasts, so only layer 8 is skipped and any other collider counts as a hit.
+	const int ignoredLayerMask = 1 << 8;
+
 	public Material fixedMaterial;
 	public Material normalMaterial;
 
@@ -35,45 +43,42 @@
 	}
 
 	void TurnLeft(){
+		Turn (-1);
+	}
+
+	void TurnRight(){
+		Turn (1);
+	}
+
+	/// <summary>
+	/// Turns left for direction -1 and right for direction 1; TurnLeft and TurnRight only pass
+	/// the direction, so both choose the step and play the effects the same way.
+	/// </summary>
+	void Turn(int direction){
 
 		//	処理中はreturn
 		if(turnLock || isFixed)
 			return;
 
-		//	前と右にオブジェクトがあるか判断
-		RaycastHit hit;
-		Ray right = new Ray( transform.position, transform.right );
+		// Checks the side away from the turn, then the front.
+		Ray side = new Ray( transform.position, transform.right * -direction );
 		Ray forward = new Ray ( transform.position, transform.forward );
 
-		// Inverted in the raycasts, so only layer 8 is skipped and any other collider within 100
-		// units counts as a hit.
-		int mask = 1 << 8;
+		// A side hit gives a 90-degree turn, else a forward hit gives 180, else 270; the step is
+		// signed by direction, so for example y = 30 turning left with a right hit rotates to -60.
+		float step;
+		if(Physics.Raycast(side, rayDistance, ~ignoredLayerMask))
+			step = 90;
+		else if(Physics.Raycast(forward, rayDistance, ~ignoredLayerMask))
+			step = 180;
+		else
+			step = 270;
 
-		// A hit on the right gives a 90-degree turn, else a forward hit gives 180, else 270; for
-		// example y = 30 with a right hit rotates to -60.
-		if(Physics.Raycast(right, out hit, 100, ~mask)){
-			Instantiate (effectPrefab, transform.position, transform.rotation);
-			renderer.material = turnMaterial;
-			tag = "movingArrow";
-			audio.PlayOneShot (audio.clip);
-			//	90度旋回
-			iTween.RotateTo(gameObject, iTween.Hash("y", transform.rotation.eulerAngles.y - 90, "time", 0.1f, "oncomplete", "TurnUnLock"));
-		}
-		else if(Physics.Raycast(forward, out hit, 100, ~mask)){
-			Instantiate (effectPrefab, transform.position, transform.rotation);
-			renderer.material = turnMaterial;
-			tag = "movingArrow";
-			audio.PlayOneShot (audio.clip);
-			//	180度旋回
-			iTween.RotateTo(gameObject, iTween.Hash("y", transform.rotation.eulerAngles.y - 180, "time", 0.1f, "oncomplete", "TurnUnLock"));
-		}else{
-			Instantiate (effectPrefab, transform.position, transform.rotation);
-			renderer.material = turnMaterial;
-			tag = "movingArrow";
-			audio.PlayOneShot (audio.clip);
-			//	270度旋回
-			iTween.RotateTo(gameObject, iTween.Hash("y", transform.rotation.eulerAngles.y - 270, "time", 0.1f, "oncomplete", "TurnUnLock"));
-		}
+		Instantiate (effectPrefab, transform.position, transform.rotation);
+		renderer.material = turnMaterial;
+		tag = "movingArrow";
+		audio.PlayOneShot (audio.clip);
+		iTween.RotateTo(gameObject, iTween.Hash("y", transform.rotation.eulerAngles.y + step * direction, "time", turnTime, "oncomplete", "TurnUnLock"));
 
 		// Lets the next AccessCount add one for this turn.
 		counted = false;
@@ -81,51 +86,8 @@
 		turnLock = true;
 	}
 
-	void TurnRight(){
-		
-		//	処理中はreturn
-		if(turnLock || isFixed)
-			return;
-		
-		//	左と前にオブジェクトがあるか判断
-		RaycastHit hit;
-		Ray left = new Ray( transform.position, -transform.right );
-		Ray forward = new Ray ( transform.position, transform.forward );
-
-		int mask = 1 << 8;
-
-		// Mirrors TurnLeft with the left ray checked first and the angle added to y.
-		if(Physics.Raycast(left, out hit, 100, ~mask)){
-			Instantiate (effectPrefab, transform.position, transform.rotation);
-			renderer.material = turnMaterial;
-			tag = "movingArrow";
-			audio.PlayOneShot (audio.clip);
-			//	90度旋回
-			iTween.RotateTo(gameObject, iTween.Hash("y", transform.rotation.eulerAngles.y + 90, "time", 0.1f, "oncomplete", "TurnUnLock"));
-		}
-		else if(Physics.Raycast(forward, out hit, 100, ~mask)){
-			Instantiate (effectPrefab, transform.position, transform.rotation);
-			renderer.material = turnMaterial;
-			tag = "movingArrow";
-			audio.PlayOneShot (audio.clip);
-			//	180度旋回
-			iTween.RotateTo(gameObject, iTween.Hash("y", transform.rotation.eulerAngles.y + 180, "time", 0.1f, "oncomplete", "TurnUnLock"));
-		}else{
-			Instantiate (effectPrefab, transform.position, transform.rotation);
-			renderer.material = turnMaterial;
-			tag = "movingArrow";
-			audio.PlayOneShot (audio.clip);
-			//	270度旋回
-			iTween.RotateTo(gameObject, iTween.Hash("y", transform.rotation.eulerAngles.y + 270, "time", 0.1f, "oncomplete", "TurnUnLock"));
-		}
-
-		counted = false;
-		//	処理中を強制的にする
-		turnLock = true;
-	}
-
 	/// <summary>
-	/// Called by iTween's oncomplete after 0.1 s; the material is left alone when fixed so
+	/// Called by iTween's oncomplete after turnTime seconds; the material is left alone when fixed so
 	/// fixedMaterial stays visible.
 	/// </summary>
 	void TurnUnLock(){
